RetrieveCriteriaValue only names what a lookup filters on when there is exactly one criterion. With two or more, the suffix collapses to " using criteria", so a lookup by Name and Status reads the same as any other multi-criteria lookup. Callers with more display room should be able to ask RetrieveCriteriaValue for names up to a number of criteria they choose, giving text like " by Name, Status and Region", with a repeated name mentioned once. Beyond that number, the general wording stays. The existing call without arguments must keep returning exactly what it returns today.

RetrieveCriteriaValue has three outcomes today. An empty collection gives an empty string, a single criterion gives " by " followed by the friendly name of its left side, and anything larger gives the fixed text " using criteria". The cut-off is the literal comparison of the count with 1, so the only information a reader gets about a two-criterion filter is that it exists. That is a sensible choice for a tight label, but it is the only choice, and a caller with a wider space cannot get anything better out of the node.

The data for a better text is already at hand. Each BooleanExpression has a LeftHandSideExpression, and the single-criterion branch already calls RetrieveFriendlyName(false) on it. Nothing in that call is specific to there being one criterion, so what is missing is a way for the caller to say how many criteria may be named, plus the joining of several names into readable text.

I make the limit an argument of a second RetrieveCriteriaValue rather than a property on the node. The neighbouring settings are properties that raise change notifications because they describe the lookup itself. How much room a label has belongs to whoever displays it, and two displays of the same node may want different limits. A public property could also end up in whatever persists process nodes, and I do not want a display preference to risk touching saved data.

I also prefer a separate overload to an optional parameter on the existing method. The parameterless signature then stays as it is for code already compiled against it, and it simply passes a limit of 1. A small private constant holds that 1, so the short form's rule has a name instead of being a bare number in the call. Simply raising the built-in limit for everybody would be less code, but it would change the text that current callers show, and probably overflow some of the places that show it.

The limit counts criteria, not names, and this matters for compatibility. Suppose a filter has two criteria whose left sides are both called Date, the two ends of a range. The present lines see a count of 2 and return " using criteria". If I removed repeats first and then compared with the limit, the short form would find one name and return " by Date", which is a changed result. Comparing the criteria count first keeps the old answer for a limit of 1, while a limit of 2 gives " by Date" rather than the clumsy " by Date and Date".

Take a filter on Name, Status and Region. Today the method returns " using criteria", and the parameterless call still does, because 3 is greater than 1. Asking with a limit of 3 returns " by Name, Status and Region", and asking with a limit of 2 falls back to " using criteria". A filter on Name alone gives " by Name" both now and afterwards, for any limit of at least 1. Names come out in collection order, so the text follows the order in which the criteria are held.

When the limit is exceeded I keep the general wording instead of naming the first few and hinting at the rest. A truncated list can look like the whole filter at a glance, and the existing phrase already covers this situation. Checking the count before building names also means that friendly names are not resolved for criteria that will not be shown, which is how the two-or-more case behaves now. A limit of zero or less needs no special handling: any non-empty filter exceeds it and gets the general wording, while an empty one still gives an empty string.

Failure handling should stay put. The try block, the logging through ExceptionLogger and the rethrow remain around the work in the overload, and the parameterless method only delegates, so a failure is logged once, not twice. The joining helper runs inside that block, so an exception from a left side is still logged with the node. Other code treats CriteriaCollection as possibly null, for example through AsNullSafe, but here a null collection fails at the Any call today and will go on doing so. Altering that is a separate question from the wording.

The comments need care as well. The example above the Any check says that two or more criteria give " using criteria", which would no longer hold for every limit, so it has to be restated in terms of the limit with a multi-name example. The file's header should mention that callers can ask for more names.

Tests should first pin the parameterless call: empty, one criterion, two different names, and two criteria sharing a name. For the overload I would check two names joined by "and", three names with a comma, a count equal to the limit, a count one above it, a repeated name within the limit, and a limit of zero. One further case with a left side that throws should confirm that the same exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Base for process nodes that look up items by filter and sort criteria; subclasses supply the
  * item type and the result type. Replacing the criteria or sort settings raises change
  * notifications. RetrieveCriteriaValue builds a short suffix that describes the filter for
- * display.
+ * display; a caller with room for a longer text can pass the number of criteria that may be
+ * named in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
   public abstract class LookupNode : NestableNode
   {
+    // The short form of the criteria description names a criterion only when it is the only one.
+    private const int ShortFormCriteriaLimit = 1;
+
     private bool m_IsSortCriteriaDynamic;
     private IEnumerable<BooleanExpression> m_CriteriaCollection;
     private IEnumerable<SortCriteria> m_SortCriteriaCollection;
@@ -69,13 +73,23 @@
 
     public string RetrieveCriteriaValue()
     {
+      return RetrieveCriteriaValue(ShortFormCriteriaLimit);
+    }
+
+    // Names the criteria when there are at most maximumNamedCriteria of them, and falls back to a
+    // general wording when there are more. The limit counts criteria, not distinct names, so two
+    // criteria on the same name still need a limit of two. With a limit of zero or less, no
+    // criterion is ever named.
+    public string RetrieveCriteriaValue(int maximumNamedCriteria)
+    {
       try
       {
-        // Example: no criteria gives an empty string, one criterion whose left side's friendly
-        // name is Name gives " by Name", and two or more give " using criteria".
+        // Example: no criteria gives an empty string, and one criterion whose left side's friendly
+        // name is Name gives " by Name". With a limit of three, criteria on Name, Status and Region
+        // give " by Name, Status and Region"; more criteria than the limit give " using criteria".
         if (!CriteriaCollection.Any()) return string.Empty;
-        if (CriteriaCollection.Count() == 1) return string.Format(" by {0}", CriteriaCollection.First().LeftHandSideExpression.RetrieveFriendlyName(false));
-        return string.Format(" using criteria");
+        if (CriteriaCollection.Count() > maximumNamedCriteria) return string.Format(" using criteria");
+        return string.Format(" by {0}", JoinCriteriaNames());
       }
       catch (Exception e)
       {
@@ -85,5 +99,20 @@
         throw;
       }
     }
+
+    // Lists the friendly names of the criteria's left sides in collection order, separated by
+    // commas with "and" before the last one. Criteria that share a name, such as the two ends of
+    // a date range, are mentioned once.
+    private string JoinCriteriaNames()
+    {
+      var names = CriteriaCollection
+        .Select(criterion => criterion.LeftHandSideExpression.RetrieveFriendlyName(false))
+        .Distinct()
+        .ToList();
+      if (names.Count == 1) return string.Format("{0}", names[0]);
+
+      var leadingNames = string.Join(", ", names.Take(names.Count - 1));
+      return string.Format("{0} and {1}", leadingNames, names[names.Count - 1]);
+    }
   }
 }
